Opening the quests screen promises that any cancellation simply ends the run, but that only holds when a step reports cancellation through its returned value. If a data request, a resource preload or the loading error popup ends as a cancelled task, the cancellation escapes to the caller as an exception. A data request cancelled on its own also skips the error popup. Please make these steps before the screen opens end the run normally, with the popup shown when a data request is cancelled while the run's token is not. Genuine exceptions must still reach the caller.

The file's opening comment says that any cancellation or failed step ends the run without opening anything further. I read the awaiting code against that promise, and it holds for only one of the two ways a task-based step can be cancelled. A step may finish normally and hand back a value that says cancelled, or its task may itself end in the cancelled state. The second way is not handled before the screen opens.

The clearest sign is in the preload. It awaits Task.WhenAll over the shared preload and the tab preload, and then evaluates an expression containing !preloadQuestsScreenResourcesTask.IsCanceled. That check shows that a cancelled shared preload is expected to count as failure. It can never do its work, though: awaiting a WhenAll task that ended cancelled throws, so the return statement is reached only when neither task was cancelled.

The data fetch has the same shape. It awaits Task.WhenAll over the view config request and the tab data request, then looks at token.IsCancellationRequested, then reads both results. If either request ends as a cancelled task, control leaves at the await. The quiet return for a cancelled token is skipped, and so is the branch that shows the error popup.

Take a run whose token is not cancelled, where the view config request is cancelled internally, say by a timeout of its own, and the tab data arrives. Under the present lines the await throws a TaskCanceledException, no popup appears and the exception goes up to the caller. Under the new lines the wait yields false, the token check passes, !isCompleted is true, the popup is shown and an empty OperationResult comes back.

Now take a run whose token is cancelled while preloading, so that the shared preload ends cancelled and the tab preload completes. Today the await throws and the false that the caller of PreloadResourcesAsync tests for is never produced. With the change isCompleted is false, the method returns false, and the run stops at the existing return. The same holds when only the tab preload is cancelled: it has no boolean, but resources that never finished loading are no basis for opening the screen.

The obvious shortcut is one catch for OperationCanceledException around the entire run. I reject it because it flattens a distinction the fetch already makes: a cancelled token ends quietly, while a request that gives up by itself deserves the popup. By the time an outer catch sees the exception, the place where the popup belongs has been left. It would also swallow cancellations from the later stages, which this request does not concern.

Instead I put the wait in a small private method, WaitForAllAsync, which returns true when every task ran to completion and false when the combined task was cancelled. Both parallel steps have exactly this need, and a boolean fits how each of them decides what to do next. The preload turns it into its own false, and the fetch turns it into the failed-data branch.

The filter on the catch matters. I catch OperationCanceledException only when combinedTask.IsCanceled holds. WhenAll ends faulted as soon as any of its tasks faulted, even if another was cancelled, so a real error beside a cancellation still propagates. It also covers a task that is faulted with an OperationCanceledException inside it: the combined task is then not cancelled, the filter declines, and the exception travels on as it does now.

Waiting behaviour stays the same, because WhenAll still settles both tasks before anything is judged. I do not want to return early on the first cancellation: that would leave the other operation working against a view context that the run is about to dispose.

Order matters in the fetch. Reading Result on a cancelled task throws an AggregateException, so replacing the await alone would only move the problem down a few lines. I therefore test !isCompleted first in the condition and let the short circuit protect the two Result reads. The separate result locals go away, since they were read before that test, and the success path reads from the operations directly. The context is still written only after both results are known to be valid.

The error popup is the remaining await on this path. It receives the run's token, so a run cancelled while the popup is open probably makes its command end cancelled, and today that would escape as well. Here a plain catch of OperationCanceledException is enough, because whichever way the popup ends, the fetch returns the same empty result. The catch sits inside the using block, so the popup's child view context is still disposed in every case.

There are limits I accept. A command that throws cancellation synchronously, before it returns a task, is not covered by the shared wait, so I word the comments in terms of tasks that end cancelled. Preload failures stay silent, since the comment in RunAsync states that as intended and nobody is asking for a new message there.

For callers the visible difference is that a run cancelled in these steps now finishes normally instead of surfacing a cancelled task. The container registers this class behind IQuestsScreenBootstrapper, and neither the constructor nor any public signature changes, so the registration keeps working. Code that relied on catching the cancellation would notice, but the stated contract already describes the new outcome. The comments on the preload and the popup need adjusting so they name the cancelled case accurately.

Tests should pin down each outcome separately. A view config or tab data task that is cancelled while the token is live should show the popup once and leave the view config unwritten. The same with a cancelled token should show nothing. Either preload ending cancelled should finish the run without opening the feature scene. A popup cancelled midway should also let the run finish. Finally, one faulted request next to one cancelled request should still surface the fault, which guards the filter against being loosened later.

@@ -5,8 +5,11 @@
  * that the Quests feature scene opens and QuestsScreenController runs as a child of the caller's
  * controller until it returns a popup result. If that result carries a game link action, the link
  * action processor handles it. Any cancellation or failed step ends the run without opening
- * anything further, and a failed data fetch first shows an error popup.
+ * anything further, and a failed data fetch first shows an error popup. Until the scene opens, a
+ * step whose task ends cancelled counts as cancelled or failed too, instead of surfacing as an
+ * exception. Genuine exceptions still reach the caller.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Commands;
@@ -98,7 +101,8 @@
 
                 var questsDataHolder = getQuestsScreenDataResult.Result;
 
-                // Nothing is shown to the user when preloading fails. The run simply stops.
+                // Nothing is shown to the user when preloading fails or either preload task ends
+                // cancelled. The run simply stops.
                 if (!await PreloadResourcesAsync(openingTab, questsDataHolder, childViewContext, token) ||
                     token.IsCancellationRequested)
                 {
@@ -128,8 +132,9 @@
         }
 
         /// <summary>
-        /// Shared resources and opening-tab resources load at the same time. Cancellation or a false
-        /// result of the shared preload, or cancellation of the token, counts as failure.
+        /// Shared resources and opening-tab resources load at the same time. Cancellation of either
+        /// preload, a false result of the shared preload, or cancellation of the token counts as
+        /// failure.
         /// </summary>
         private async Task<bool> PreloadResourcesAsync(QuestsScreenTab openingTab,
             QuestsScreenTabsDataHolder dataHolder, IViewContext viewContext, CancellationToken token)
@@ -140,11 +145,17 @@
             Task preloadQuestsScreenTabResourcesTask =
                 _preloadQuestsScreenTabResourcesCommand.ExecuteAsync(openingTab, dataHolder, token);
 
+            var isCompleted = await WaitForAllAsync(preloadQuestsScreenResourcesTask,
+                preloadQuestsScreenTabResourcesTask);
+
+            // A cancelled task has no result to read, and a screen with half-loaded resources must
+            // not open, so cancellation of either preload ends here.
+            if (!isCompleted || token.IsCancellationRequested)
+                return false;
+
             // Only the shared preload's boolean decides success. The tab preload just has to
             // finish.
-            await Task.WhenAll(preloadQuestsScreenResourcesTask, preloadQuestsScreenTabResourcesTask);
-            return !token.IsCancellationRequested && !preloadQuestsScreenResourcesTask.IsCanceled &&
-                   preloadQuestsScreenResourcesTask.Result;
+            return preloadQuestsScreenResourcesTask.Result;
         }
 
         /// <summary>
@@ -163,17 +174,18 @@
 
             // Both requests are awaited together, so the error popup appears at most once even if
             // both fail.
-            await Task.WhenAll(getViewConfigOperation, getTabDataOperation);
-
-            // A cancelled token ends quietly. Only when one of the operations reports cancellation
-            // on its own does the user see the error popup.
+            var isCompleted = await WaitForAllAsync(getViewConfigOperation, getTabDataOperation);
+
+            // A cancelled token ends quietly. Only when one of the operations is cancelled on its
+            // own, through its result or as a cancelled task, does the user see the error popup.
             if (token.IsCancellationRequested)
                 return new OperationResult<QuestsScreenTabsDataHolder>();
 
-            var getViewConfigResult = getViewConfigOperation.Result;
-            var getTabDataResult = getTabDataOperation.Result;
-
-            if (getViewConfigResult.IsCancelled || getTabDataResult.IsCancelled)
+            // The results may be read only when both tasks completed. Reading the result of a
+            // cancelled task would throw.
+            if (!isCompleted ||
+                getViewConfigOperation.Result.IsCancelled ||
+                getTabDataOperation.Result.IsCancelled)
             {
                 await ShowDataLoadingErrorPopupAsync(viewContext, token);
                 
@@ -182,19 +194,49 @@
 
             // The context is written only when both results are valid, so a failed fetch never
             // replaces the view config with an empty one.
-            InitializeQuestsContext(getViewConfigResult.Result);
-            var questsScreenTabsDataHolder = getTabDataResult.Result;
+            InitializeQuestsContext(getViewConfigOperation.Result.Result);
+            var questsScreenTabsDataHolder = getTabDataOperation.Result.Result;
             return new OperationResult<QuestsScreenTabsDataHolder>(questsScreenTabsDataHolder);
         }
 
         /// <summary>
         /// The popup gets its own child view context, which is disposed once the popup's command
-        /// completes.
+        /// completes or is cancelled. A cancelled popup counts as closed.
         /// </summary>
         private async Task ShowDataLoadingErrorPopupAsync(IViewContext viewContext, CancellationToken token)
         {
             using (var childViewContext = viewContext.CreateChild())
-                await _showQuestsDataLoadingErrorPopupCommand.ExecuteAsync(childViewContext, token);
+            {
+                try
+                {
+                    await _showQuestsDataLoadingErrorPopupCommand.ExecuteAsync(childViewContext, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The data fetch has already failed at this point, so the run ends the same way
+                    // whether the user closed the popup or it was cancelled.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until every task has settled. Returns true when all of them ran to completion and
+        /// false when at least one was cancelled and none failed. A failed task still throws its
+        /// exception, even if another one was cancelled.
+        /// </summary>
+        private static async Task<bool> WaitForAllAsync(params Task[] tasks)
+        {
+            var combinedTask = Task.WhenAll(tasks);
+
+            try
+            {
+                await combinedTask;
+                return true;
+            }
+            catch (OperationCanceledException) when (combinedTask.IsCanceled)
+            {
+                return false;
+            }
         }
 
         private void InitializeQuestsContext(QuestsScreenViewConfigModel viewConfigModel)
